The details of a ticket condition check event cannot be read on their own. They open with the elapsed time and never say which ticket was checked or whether the condition was fulfilled, and a long condition title only turns up below the whole condition tree. Please make the details start with the outcome, the full title and the ticket, and drop the trailing "Condition title" line. Long checks should also show a readable duration beside the milliseconds. Where the condition title or ticket number is blank, title and details should say so instead of printing empty quotes or a dangling "for .".

The event carries four things worth reading: the ticket number, the result, the elapsed milliseconds and the check results. ShowTitle uses the first two together with the condition title, while ShowDetails uses only the last two. Someone who opens the details therefore reads "Check completed in 350 ms." and a tree, and has to go back to the title to learn which ticket this was and how the check ended.

The full condition title is the other awkward part. ShowTitle shortens anything above 50 characters, and ShowDetails makes up for that by adding "Condition title: ..." at the very end, after DisplayCheckResult has written the tree. With a condition made of many parts the tree is probably long, so the one line that explains the shortened title sits where it is easiest to miss. It also appears only for long titles, so the details of a condition with a short title never name it at all.

The cleanest answer is to let the details open with the same sentence as the title, but with the title in full. That covers ticket, result and complete name in one line and makes the trailing line redundant, so it goes. I considered just moving the "Condition title" line to the top, but that would still leave out the ticket and the result, and would still depend on the length of the title. Since both methods now need the sentence, I build it in one helper, DescribeOutcome, which takes the title as an argument: ShowTitle passes the shortened form and ShowDetails the full one.

Writing that sentence once also forces a decision about missing values. The present code already allows for a null title through title?.Length, yet it then interpolates it between quotes. With no title, no ticket number and a false result, ShowTitle gives "\"\" condition is not fulfilled for ." as its text. Under the new code the same event reads "Unnamed condition is not fulfilled for an unknown ticket." I treat whitespace like null, because a quoted blank is no more useful to a reader. When both values are filled in, the sentence keeps its present wording, so a title such as "VIP fare" for ticket 0011234567890 still gives "\"VIP fare\" condition is fulfilled for 0011234567890."

For the duration I keep the millisecond figure, because this is a debug event and the exact number is what one compares between checks. From one second upwards I add a readable form in brackets. An elapsed value of 350 still gives "Check completed in 350 ms.", whereas 83250 changes from "Check completed in 83250 ms." to "Check completed in 83250 ms (1 min 23 s)." Replacing the milliseconds outright would be shorter, but it would throw away precision that the event already holds.

The boundaries need a little care. Formatting seconds with one decimal would normally round, and 59960 ms would then come out as "60.0 s" even though it is still under a minute. I cut to whole tenths first with integer division by 100 and then divide by 10m, which gives "59.9 s". At exactly 60000 the minute form takes over with "1 min 0 s", and 999 stays a plain millisecond value while 1000 becomes "1000 ms (1.0 s)". The decimal separator follows the current culture.

The layout of the tree should not move. The outcome goes in with AppendLine, so the timing sentence starts its own line and is still left unterminated, which is what the newline before "Checked conditions:" relies on. The call to DisplayCheckResult keeps its arguments, and its output is now simply the last thing in the text. Null data still returns "Condition check completed." from ShowTitle and null from ShowDetails.

The number 50 stands in both methods today, and only ShowTitle needs it afterwards. I give it the name MaxTitleLength next to the other constants, since it is a display rule and not an arbitrary figure. The comment at the top describes the details as elapsed time plus tree, so it has to mention the opening outcome as well.

Tests should pin the whole title sentence for a fulfilled and an unfulfilled check, then the same with a blank title and with a blank ticket number. For the details, a title of more than 50 characters should appear complete on the first line and nowhere after the tree. The durations worth fixing are 999, 1000, 59960, 60000 and 83250, with the culture set explicitly for those that print a decimal.

@@ -1,7 +1,8 @@
 /*
  * Displays a debug history event holding the result of one ticket condition check. The title names
- * the condition and the ticket and says whether the condition was fulfilled. The details give the
- * elapsed time and a checked-condition tree. That tree is drawn by
+ * the condition and the ticket and says whether the condition was fulfilled. The details open with
+ * the same outcome under the full condition title, then give the elapsed time and a
+ * checked-condition tree. That tree is drawn by
  * HistoryItemConditionResultEx.DisplayCheckResult, which receives the stored CheckResults wrapped
  * in a one-element array at indent 0.
  */
@@ -19,6 +20,12 @@
 	{
 		private const int Id = 5270; // ~HI: Ticket Condition Result
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+
+		// Longer condition titles are shortened in the event title; the details show them in full.
+		private const int MaxTitleLength = 50;
+
+		private const long MillisecondsPerSecond = 1000;
+		private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
 
 		public HistoryItemTicketConditionResult() : base(Id, ItemClass)
 		{
@@ -38,11 +45,9 @@
 			if (data == null) return "Condition check completed.";
 
 			var title = data?.GetTitle(historyEvent.GetScheme(context));
-			if (title?.Length > 50) { title = title.Truncate(50); }
+			if (title?.Length > MaxTitleLength) { title = title.Truncate(MaxTitleLength); }
 
-			return data.Result ?
-				$"\"{title}\" condition is fulfilled for {data.TicketNo}." :
-				$"\"{title}\" condition is not fulfilled for {data.TicketNo}.";
+			return DescribeOutcome(data, title);
 		}
 		
 		// This is for Information section
@@ -52,7 +57,10 @@
 			if (data == null) return null;
 
 			var sb = new StringBuilder();
-			sb.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
+			// The outcome comes first and carries the full title, so that the details can be
+			// read without the event title.
+			sb.AppendLine(DescribeOutcome(data, data.GetTitle(historyEvent.GetScheme(context))));
+			sb.AppendFormat("Check completed in {0}.", FormatElapsed(data.ElapsedMilliseconds));
 			if (data.CheckResults != null)
 			{
 				// This newline separates the timing sentence, which AppendFormat leaves
@@ -62,13 +70,33 @@
 				HistoryItemConditionResultEx.DisplayCheckResult(sb, new[] { data.CheckResults }, 0, historyEvent.GetScheme(context));
 			}
 
-			// The full title is appended only when it is longer than 50 characters, which is
-			// exactly when ShowTitle showed a shortened form.
-			var title = data?.GetTitle(historyEvent.GetScheme(context));
-			if (title?.Length > 50)
-				sb.AppendFormat("\nCondition title: {0}", title);
+			return sb.ToString();
+		}
 
-			return sb.ToString();
+		private static string DescribeOutcome(Data data, string title)
+		{
+			var subject = string.IsNullOrWhiteSpace(title) ? "Unnamed condition" : $"\"{title}\" condition";
+			var outcome = data.Result ? "is fulfilled" : "is not fulfilled";
+			var ticket = string.IsNullOrWhiteSpace(data.TicketNo) ? "an unknown ticket" : data.TicketNo;
+
+			return $"{subject} {outcome} for {ticket}.";
+		}
+
+		// Always gives the exact milliseconds; from one second on a readable form follows in brackets.
+		private static string FormatElapsed(long milliseconds)
+		{
+			if (milliseconds < MillisecondsPerSecond) return $"{milliseconds} ms";
+
+			if (milliseconds < MillisecondsPerMinute)
+			{
+				// Cut to whole tenths instead of rounding, so that 59960 ms does not become 60.0 s.
+				var seconds = milliseconds / 100 / 10m;
+				return $"{milliseconds} ms ({seconds:0.0} s)";
+			}
+
+			var minutes = milliseconds / MillisecondsPerMinute;
+			var restSeconds = milliseconds % MillisecondsPerMinute / MillisecondsPerSecond;
+			return $"{milliseconds} ms ({minutes} min {restSeconds} s)";
 		}
 	}
 }
